The tests for the global sign-in policy read each setting back through the same provider object that wrote it, so a value held only in memory would pass as stored. Some checks are also thin. A password length of 10 is the only one tried, switching MFA off is never read back through the settings action, and refused expiry days are checked only after two refusals in a row, from the edge of the range. Make the tests prove that each setting really reaches the database, is followed when it changes, and leaves the other settings untouched.

The fixture builds one provider over the test database and hands it out through its ConfigurationProvider property. The test class stores that object in _configurationProvider and passes the same object to the GlobalSettingsController it constructs. Every write therefore goes through one object, and every read, whether by a getter of the controller or directly on the provider, comes back through that object too.

That weakens what these tests are for. The policy matters because something writes it in one place and something else enforces it later, possibly in another process. If the provider kept a written value in a field and the database write went wrong, reading it back through the same instance would still give the expected answer. I have no sign that it does this, but nothing in the present assertions would tell the two situations apart.

The remedy is a second reader that cannot know anything except what is stored. The fixture already knows how to build a provider from its connection string, so it is the natural owner of a method that makes another one, and its own property can be filled by the same method. That keeps a single place that decides which database the tests talk to. The test class then needs to keep the fixture itself, not only the provider it takes from it.

I make a new provider for each stored read instead of keeping one spare for the whole class. A long-lived second reader might load a setting once and keep it, and a test that changes the setting would then fail for a reason that has nothing to do with storage. Whether a running reader notices a later change is a separate question from whether the value was stored, and it is the second one I want to settle here.

The existing reads through the shared provider stay where they are. They still say something useful, namely that the writer's own view is right after a write, and replacing them would lose that. The stored read goes beside them. For the getters I use a second controller built over a new provider, with the same two null constructor arguments that the present one is given, so the path through the settings actions is the same as before apart from the provider.

The MFA test has a gap of its own. Its comment says that each value is read back twice, through the getter and through the provider, but after AddMFAPolicy(false) only IsMfaEnforced is asked. A GetMFAPolicy that went on answering true after the policy is switched off would pass today. I add the missing getter check for false, add the stored reads for both values, and reword the comment so that it describes what the test now does.

The password length test writes 10 and tries passwords of 9 and 10 characters. Take a validator that ignored the setting and always required 10: "123456789" gives PasswordTooShort, "1234567890" succeeds, and the test passes. With a second case of 12, the 11-character password should be refused, but such a validator refuses nothing of 10 or more, meaning the 11-character one is accepted, Assert.Single finds no error, and the case fails. So one more length turns a coincidence into a real check.

To try both lengths I turn that test into a theory on the minimum, with passwords built as one character fewer than the minimum and exactly the minimum. For 10 this gives the same lengths of 9 and 10 as now, so the present check is kept in full, including the error code and the inclusive bound. I choose 12 because it is an ordinary length that the controller probably accepts. If it did not, the getter would return something else and the case would say so.

The expiry test refuses 6, then 1000, and only then reads 7. Suppose a refused value were moved to the nearest accepted one and written anyway: 6 would be stored as 7, which is exactly what was there before, so that fault could not be seen for 6 even if it were read at once. In the same way, anything the first refusal writes can be covered by the second, because there is a single read after both.

I therefore add a case that starts from 30, tries one refused value and reads straight away. With 6 refused, a correct controller leaves 30, while one that stored the nearest accepted value would give 7 and fail. With 1000 the wrong value would be 999, which also differs from 30. I include 0 and a negative number as well, since both lie below the accepted range and are what an empty or mistyped field might plausibly produce. The present assertions on 7 and 999 remain, each with a stored read next to it.

The rotation test checks an old and a recent password with rotation on, then the old one with rotation off. Here the consumer is PasswordExpirationService, so the stored check has to go through a service built over a new provider and not just through a getter. With rotation on, that service must demand a change for the old password and not for the recent one, and after rotation is switched off another new one must stop demanding it. The forced change assertion at the end is unaffected.

The last gap is between the settings. Each present test looks mainly at the setting it changes, so a write that hit the wrong setting, or reset a neighbour, could go unnoticed. I add a test that sets all four, then changes them one at a time and reads all four from storage after every step. Starting from true, 12, 30 and true, turning MFA off must give false, 12, 30 and true. A length write that also reset the days to some default would show at the very next step.

The settings are shared by the whole class, so each new case has to write everything it relies on. The refusal cases write 30 first, and the test of all four settings begins by writing all of them. None of them needs to restore anything afterwards, provided the other tests keep to the same rule, as the ones I touch do. The class does not need a fresh database for each test, which would probably make it a good deal slower.

One assumption remains to be checked when this runs: that constructing several providers over the same connection string in one process is harmless. The fixture does it only once today. It is probably fine, since the constructor takes nothing but that string, and a connection pool would normally be shared between them. No product code has to change, and if one of the sharper checks fails, it most likely points at a real difference between what is written and what is enforced.

@@ -47,10 +47,17 @@
         }
         // Built last, so the provider every test gets only ever points at a database that already
         // has its schema.
-        ConfigurationProvider = new AppHostWindowsConfigurationProvider(ConnectionString(DATABASE));
+        ConfigurationProvider = CreateConfigurationProvider();
     }
 
     public IConfigurationProvider ConfigurationProvider { get; }
+
+    /// <summary>
+    /// Another provider over the same database, as a separate process would have it: it can only
+    /// know what has been stored.
+    /// </summary>
+    public IConfigurationProvider CreateConfigurationProvider()
+        => new AppHostWindowsConfigurationProvider(ConnectionString(DATABASE));
 
     private string ConnectionString(string database)
         => "Data Source=127.0.0.1," + _server.Port + ";Initial Catalog=" + database + ";User Id=sa;Password=unused;Encrypt=Yes;TrustServerCertificate=Yes";
@@ -64,6 +71,7 @@
 
 public sealed class GlobalSecurityPolicyTests : IClassFixture<SysOptsFixture>
 {
+    private readonly SysOptsFixture _fixture;
     private readonly IConfigurationProvider _configurationProvider;
     private readonly GlobalSettingsController _controller;
 
@@ -77,7 +85,15 @@
         // The first two constructor arguments are null; the tests reach the controller only
         // through its settings actions.
         _controller = new GlobalSettingsController(null, null, _configurationProvider);
-    }
+        _fixture = fixture;
+    }
+
+    /// <summary>
+    /// The settings actions over a provider that took no part in writing the settings; a new one on
+    /// each call, so nothing read earlier is held over.
+    /// </summary>
+    private GlobalSettingsController StoredSettings()
+        => new GlobalSettingsController(null, null, _fixture.CreateConfigurationProvider());
 
     /// <summary>
     /// Fails the test unless the action's Result is an OkObjectResult, then casts its Value to T; a
@@ -88,32 +104,41 @@
     [Fact]
     public void MfaPolicyIsWhatTheAccountPagesEnforce()
     {
-        // Each value is read back twice: through the controller's getter and through the provider
-        // that enforcement uses, so a write visible only to one of them fails.
+        // Each value is read back through the controller's getter and through the provider that
+        // enforcement uses, then both ways again over a provider that did not write it, so a write
+        // visible only to one of them fails.
         _controller.AddMFAPolicy(true);
         Assert.True(Value(_controller.GetMFAPolicy()));
         Assert.True(_configurationProvider.IsMfaEnforced());
+        Assert.True(Value(StoredSettings().GetMFAPolicy()));
+        Assert.True(_fixture.CreateConfigurationProvider().IsMfaEnforced());
 
         // Setting false after true checks that the stored value is overwritten, not only added
         // once.
         _controller.AddMFAPolicy(false);
+        Assert.False(Value(_controller.GetMFAPolicy()));
         Assert.False(_configurationProvider.IsMfaEnforced());
-    }
-
-    [Fact]
-    public async Task DefaultPasswordLengthIsWhatPasswordsAreValidatedAgainst()
-    {
-        // With a minimum of 10, a 9-character password gives exactly one error with code
-        // PasswordTooShort and a 10-character one passes, so the minimum is inclusive.
-        _controller.UpdateDefaultPasswordLength(10);
+        Assert.False(Value(StoredSettings().GetMFAPolicy()));
+        Assert.False(_fixture.CreateConfigurationProvider().IsMfaEnforced());
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(12)]
+    public async Task DefaultPasswordLengthIsWhatPasswordsAreValidatedAgainst(int minimum)
+    {
+        // A password one character short of the minimum gives exactly one error with code
+        // PasswordTooShort and one of the minimum length passes, so the minimum is inclusive.
+        _controller.UpdateDefaultPasswordLength(minimum);
         var validator = new DatabasePasswordLengthValidator<ApplicationUser>(_configurationProvider);
 
         // Manager and user are passed as null; this validator's outcome here depends only on the
         // password and the stored length.
-        var tooShort = await validator.ValidateAsync(null, null, "123456789");
+        var tooShort = await validator.ValidateAsync(null, null, new string('1', minimum - 1));
         Assert.Equal("PasswordTooShort", Assert.Single(tooShort.Errors).Code);
-        Assert.True((await validator.ValidateAsync(null, null, "1234567890")).Succeeded);
-        Assert.Equal(10, Value(_controller.GetDefaultPasswordLength()));
+        Assert.True((await validator.ValidateAsync(null, null, new string('1', minimum))).Succeeded);
+        Assert.Equal(minimum, Value(_controller.GetDefaultPasswordLength()));
+        Assert.Equal(minimum, Value(StoredSettings().GetDefaultPasswordLength()));
     }
 
     [Fact]
@@ -125,9 +150,26 @@
         Assert.IsType<BadRequestObjectResult>(_controller.UpdatePasswordExpirationDays(6).Result);
         Assert.IsType<BadRequestObjectResult>(_controller.UpdatePasswordExpirationDays(1000).Result);
         Assert.Equal(7, Value(_controller.GetPasswordExpirationDays()));
+        Assert.Equal(7, Value(StoredSettings().GetPasswordExpirationDays()));
 
         Assert.IsType<OkObjectResult>(_controller.UpdatePasswordExpirationDays(999).Result);
         Assert.Equal(999, Value(_controller.GetPasswordExpirationDays()));
+        Assert.Equal(999, Value(StoredSettings().GetPasswordExpirationDays()));
+    }
+
+    [Theory]
+    [InlineData(-30)]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(1000)]
+    public void ARefusedPasswordExpirationLeavesTheStoredDaysAlone(int refused)
+    {
+        // 30 is neither end of the accepted range, so a refused value stored as the nearest
+        // accepted one fails too; each refusal is read back before another write can hide it.
+        _controller.UpdatePasswordExpirationDays(30);
+        Assert.IsType<BadRequestObjectResult>(_controller.UpdatePasswordExpirationDays(refused).Result);
+        Assert.Equal(30, Value(_controller.GetPasswordExpirationDays()));
+        Assert.Equal(30, Value(StoredSettings().GetPasswordExpirationDays()));
     }
 
     [Fact]
@@ -144,12 +186,45 @@
         Assert.True(Value(_controller.GetPasswordRotationEnabled()));
         Assert.True(expiration.IsPasswordChangeRequired(old));
         Assert.False(expiration.IsPasswordChangeRequired(recent));
+        var stored = new PasswordExpirationService(_fixture.CreateConfigurationProvider());
+        Assert.True(stored.IsPasswordChangeRequired(old));
+        Assert.False(stored.IsPasswordChangeRequired(recent));
 
         _controller.UpdatePasswordRotationEnabled(false);
         // With rotation off, the 8-day-old password no longer needs changing, so age alone counts
         // only while rotation is enabled.
         Assert.False(expiration.IsPasswordChangeRequired(old));
+        Assert.False(new PasswordExpirationService(_fixture.CreateConfigurationProvider()).IsPasswordChangeRequired(old));
         // A forced change holds whatever the rotation settings.
         Assert.True(expiration.IsPasswordChangeRequired(new ApplicationUser { MustChangePassword = true }));
     }
+
+    [Fact]
+    public void ChangingOneSettingLeavesTheOthersAlone()
+    {
+        // The settings share one table, so all four are read again after each single write.
+        _controller.AddMFAPolicy(true);
+        _controller.UpdateDefaultPasswordLength(12);
+        _controller.UpdatePasswordExpirationDays(30);
+        _controller.UpdatePasswordRotationEnabled(true);
+        AssertStoredPolicy(true, 12, 30, true);
+
+        _controller.AddMFAPolicy(false);
+        AssertStoredPolicy(false, 12, 30, true);
+        _controller.UpdateDefaultPasswordLength(10);
+        AssertStoredPolicy(false, 10, 30, true);
+        _controller.UpdatePasswordExpirationDays(90);
+        AssertStoredPolicy(false, 10, 90, true);
+        _controller.UpdatePasswordRotationEnabled(false);
+        AssertStoredPolicy(false, 10, 90, false);
+    }
+
+    private void AssertStoredPolicy(bool mfa, int length, int days, bool rotation)
+    {
+        var stored = StoredSettings();
+        Assert.Equal(mfa, Value(stored.GetMFAPolicy()));
+        Assert.Equal(length, Value(stored.GetDefaultPasswordLength()));
+        Assert.Equal(days, Value(stored.GetPasswordExpirationDays()));
+        Assert.Equal(rotation, Value(stored.GetPasswordRotationEnabled()));
+    }
 }
